The lookup for the DrugSupervise.exe install stops at the first copy it comes across under the Apps\2.0 folder. Several installs can sit side by side there, for example older versions left behind after an update. Which copy wins then depends on the order in which folders are listed, not on which install is current. As a result, data1.xml may be rewritten beside a stale copy and the recorded path may point at it. When several installs exist, the most recently written one should be chosen. There should also be a simple switch to restore the old first-found behaviour.

Today GetDrugSuperviseFile works out a root folder, either Local\Apps\2.0 or the sibling Apps\2.0 one level up. It hands that root to SearchDir, which is a depth-first walk. The walk checks for DrugSupervise.exe in the current folder before anything else. If the exe is there, it returns that path at once. If not, it recurses into each subfolder in the order Directory.GetDirectories gives them, and the first non-empty result ends the search. Nothing ever compares two candidates. The doc comment on SearchDir states this plainly: the first hit ends the search.

That is a problem because the Apps\2.0 tree is exactly the kind of place where more than one copy of the same program accumulates. Each install or update lands in its own folder, and old folders are not always cleaned up. Whichever one GetDirectories happens to list first is the one ResetDataConfig writes data1.xml next to. It is also the one whose folder lands in DrugSuperviseFile.txt. The home-page buttons, page size, IC card code and real-time flag can then be written into a copy nobody runs, while the live install keeps its old configuration.

I want the search to collect every DrugSupervise.exe under the root and then pick the one with the latest last-write time. The intent is "the current install", and the write time of the exe is the cheapest signal for that available with what the file already uses, namely System.IO. I considered reading the file version instead. Parsing a version string safely needs more machinery and more failure handling than this small feature deserves. An update normally writes a fresh exe, so the newest write time and the newest install should line up in practice.

I also want to keep the old rule reachable. I will add a public static bool next to IsDebug, in the same plain mutable style as the other settings in this class, defaulting to true. When it is false, the search stops at the first hit exactly as it does now. That gives anyone relying on the old choice a one-line way back, and it makes the two behaviours easy to compare in a test.

The way the code suggests is to keep SearchDir returning a single string and have it somehow compare as it unwinds. That would tangle the choice into the recursion, and the first-hit mode would still need its own early exit. Instead, SearchDir takes a list to fill and a stop-at-first flag, and returns a bool meaning "stop now". A separate private helper, PickDrugSuperviseFile, chooses from the list. The recursion stays about locating files, the choice stays about ranking them, and each can be read on its own. SearchDir is private, so changing its signature touches nobody else. Its only caller is the single line in GetDrugSuperviseFile, which becomes three.

One detail of the walk I deliberately keep: a folder that contains DrugSupervise.exe is treated as a leaf. The current code returns as soon as it sees the exe and never looks into that folder's subfolders. In the new code, finding the exe adds it to the list and then returns the stop flag. In first-hit mode that is true, so the whole walk ends as before. In collect-all mode it is false, so the walk goes on with the folder's remaining siblings but still not below the folder holding the exe. Searching below an install folder for another install would be new behaviour that nothing asks for.

The helper keeps an empty-string result and DateTime.MinValue as its starting point. For each candidate it reads File.GetLastWriteTime and replaces the current choice when nothing has been chosen yet or when the candidate is strictly newer. Strictly newer means that on a tie the copy found first stays. So equal timestamps fall back to the same order the old code used, rather than to something arbitrary. An empty list gives "", which is what the old SearchDir returned when it found nothing. In first-hit mode the list holds at most one path, so the helper just hands that path back unchanged.

An example shows the difference. Say the root contains two version folders, v1 and v2, each with its own DrugSupervise.exe. The v1 exe was last written in January and the v2 exe in March, and GetDirectories lists v1 first. Under the present lines, SearchDir reaches v1, sees the exe and returns the v1 path. GetDrugSuperviseFile returns it and ResetDataConfig writes data1.xml into v1. Under the new lines with the switch on, both paths go into the list and the helper returns the v2 path, because March is later than January. data1.xml goes into v2, and v2's folder is what DrugSuperviseFile.txt records. With the switch off, the result is the v1 path again.

With a single install, such as one exe in one folder, both the old and the new code return that exe's full path. The existing test that expects Path.Combine of its folder and DrugSupervise.exe keeps passing. The test that expects an empty string when nothing is installed also keeps passing, since an empty list still yields "". The rest of GetDrugSuperviseFile is untouched. It still writes Path.GetDirectoryName of the result into DrugSuperviseFile.txt inside its try, still swallows the exception that GetDirectoryName throws for an empty string, and still returns the exe path rather than its folder. The stored text file keeps its one-line format.

Error behaviour stays as it is. The comment above the call says errors from SearchDir, such as an unlistable folder, are outside the try and reach the caller. That remains true because the new call sits in the same spot. One difference is that collect-all mode visits more folders than first-hit mode did, since it does not stop early. A broken folder deeper in the tree that the old search never reached can now surface. That seems acceptable, as the old code would have hit it whenever the listing order was different. GetLastWriteTime on a path that was just seen to exist is not expected to throw. If the file vanished in between, it returns a fixed early date instead, so that copy simply loses the comparison.

Several comments need to follow the code. The header comment describing GetDrugSuperviseFile should say it takes the most recently written exe when several are present, unless the switch is off. The remark at the top of ResetDataConfig about "the located" exe should say it is the one GetDrugSuperviseFile chooses. The return comment should speak of the chosen exe. SearchDir's doc comment must stop promising that the first hit ends the search, because that is now only true in one mode. It should describe the list, the flag and the leaf rule instead.

ResetDataConfig itself needs no logic change. It calls GetDrugSuperviseFile, so it automatically starts writing beside the newer install. The login code calls both ResetDataConfig and GetDrugSuperviseFile, and it keeps compiling because neither public signature changes. The new static field follows the same unsynchronised pattern as UserID or IsDebug. It is meant to be set once at startup, not flipped from several threads.

For tests, I would build a temporary Apps\2.0-style tree with two subfolders, each holding a DrugSupervise.exe. I would use File.SetLastWriteTime to make the second one clearly newer, then assert that the newer path comes back regardless of folder names. A second case sets the switch to false and asserts that the result is one of the two paths and that only one was visited. A third case gives both files the same timestamp and checks that the result matches what first-hit mode returns for the same tree. Each test should restore the switch to true afterwards, since it is shared static state.

I am not adding any remembering of the found path between calls, and I am not reading the text file back. Those would be separate concerns. The purpose here is only that, when more than one install exists, the path everyone downstream receives is the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static values for the program and two routines that find the DrugSupervise.exe
  * installation and rewrite its data1.xml home-page configuration. GetDrugSuperviseFile searches
- * the local Apps\2.0 folder recursively through SearchDir and records the result in
+ * the local Apps\2.0 folder recursively through SearchDir, takes the most recently written exe
+ * when several installs are present (unless UseLatestDrugSupervise is off), and records the result in
  * DrugSuperviseFile.txt. ResetDataConfig calls it, reads data1.xml beside the exe as JSON, makes
  * sure the button list holds btn122, then copies page size, IC card code and the real-time flag
  * from Setting before writing the file back. The static fields are mutable and have no locking.
@@ -49,6 +50,11 @@
         public static bool IsDebug = false;
 
         /// <summary>
+        /// 存在多个监管平台安装目录时,是否选择最近写入的一个(false:按目录顺序取找到的第一个)
+        /// </summary>
+        public static bool UseLatestDrugSupervise = true;
+
+        /// <summary>
         /// 获取Title
         /// </summary>
         /// <param name="title"></param>
@@ -71,7 +77,8 @@
         /// </summary>
         public static void ResetDataConfig()
         {
-            // data1.xml lives beside the located DrugSupervise.exe. If none is found there is no
+            // data1.xml lives beside the DrugSupervise.exe that GetDrugSuperviseFile chooses. If
+            // none is found there is no
             // home page to reset.
             string drugSuperviseFile = GetDrugSuperviseFile();
             if (drugSuperviseFile == "")
@@ -178,7 +185,11 @@
             {
                 // Errors from SearchDir, such as a folder that cannot be listed, are outside the
                 // try below and reach the caller.
-                appDir = SearchDir(appDir);
+                // With UseLatestDrugSupervise on, every install under appDir is collected and the
+                // most recently written exe wins; off, the search keeps the first hit.
+                List<string> candidates = new List<string>();
+                SearchDir(appDir, candidates, !UseLatestDrugSupervise);
+                appDir = PickDrugSuperviseFile(candidates);
             }
             #endregion
 
@@ -197,34 +208,55 @@
             }
             catch { }
 
-            // Returns the full path of the exe itself, not its folder, or an empty string when
-            // nothing was found.
+            // Returns the full path of the chosen exe itself, not its folder, or an empty string
+            // when nothing was found.
             return appDir;
         }
 
         /// <summary>
         /// Depth-first: the exe in the current folder is checked before any subfolder, and
-        /// subfolders are visited in the order GetDirectories returns them, so the first hit ends
-        /// the search.
-        /// </summary>
-        private static string SearchDir(string strPath)
+        /// subfolders are visited in the order GetDirectories returns them. Every exe found is
+        /// added to found; a folder holding the exe is not searched below. With stopAtFirst the
+        /// first hit ends the search, which the return value of true signals to the callers above.
+        /// </summary>
+        private static bool SearchDir(string strPath, List<string> found, bool stopAtFirst)
         {
             string filename = Path.Combine(strPath, "DrugSupervise.exe");
             if (File.Exists(filename))
             {
-                return filename;
+                found.Add(filename);
+                return stopAtFirst;
             }
 
             string[] drs = Directory.GetDirectories(strPath);
             for (int i = 0; i < drs.Length; ++i)
             {
-                filename = SearchDir(drs[i]);
-                if (filename.Length > 0)
-                {
-                    return filename;
-                }
-            }
-            return "";
+                if (SearchDir(drs[i], found, stopAtFirst))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the DrugSupervise.exe with the latest last-write time; on a tie the one found
+        /// first is kept, and an empty list gives an empty string.
+        /// </summary>
+        private static string PickDrugSuperviseFile(List<string> candidates)
+        {
+            string result = "";
+            DateTime latest = DateTime.MinValue;
+            foreach (string candidate in candidates)
+            {
+                DateTime writeTime = File.GetLastWriteTime(candidate);
+                if (result == "" || writeTime > latest)
+                {
+                    result = candidate;
+                    latest = writeTime;
+                }
+            }
+            return result;
         }
         #endregion
     }
